Assertion and fail reports raised through TraceEx before SetMainThread has run are lost without a sign. Startup is when a broken configuration is most likely to show, so these reports matter. We want failed Assert and Fail calls from that period to reach their usual logs once SetMainThread installs them, in order. Each should be recognisable as early and carry its time, thread and original stack trace. Memory use must stay limited, and the log should say how many reports did not fit. Thread checks should go on passing until a main thread is known.

Assert and Fail format their message and pass it, with m_AssertLog or m_FailLog, to LogMessageWithStackTrace. That method returns at once when the log it receives is null. Both fields are null until SetMainThread assigns them, so every failure before that call disappears. The header comment admits it: "failures are dropped". These checks stay active in release builds precisely so that problems leave a trace, and during startup they leave none.

The loss is hard to notice, because nothing in the log says that something was skipped. Callers report things such as a null basket or an id value that cannot be parsed, and they have no way to know whether the logs exist yet. Asking each caller to check would be wrong, so the fix belongs in this class.

My approach is to keep early failures in memory and let SetMainThread write them once its logs are in place. The obvious alternative is to write early failures somewhere else, such as the console or a debugger listener. In a release build of a desktop program probably nobody reads those outputs, and the reports would end up split between two places. Another option is to throw when no log exists, but that would turn a diagnostic call into a crash, which callers do not expect.

A kept failure needs more than its message. If I take Environment.StackTrace at replay time, it describes SetMainThread instead of the code that failed, so the trace has to be captured when the failure happens. For that I split LogMessageWithStackTrace: the two-argument form captures the current trace and forwards to a form that accepts a trace. The log's own timestamp, if it has one, would also be misleading on replay. The kept text therefore starts with the time of the failure and the managed thread id.

Take Fail( "Basket is null" ) called on thread 1 before SetMainThread. Today m_FailLog is null, LogMessageWithStackTrace returns, and nothing is ever written. With the new code the call stores a text such as "Early failure at 2024-05-06T07:08:09.1234567+02:00 on thread 1: Basket is null" together with its trace. SetMainThread then writes both as warnings to m_FailLog. The same call made after SetMainThread still writes the plain "Basket is null" followed by the trace.

The store must have a limit, because a failing check inside a loop could otherwise grow it without end, and a process that never calls SetMainThread would hold it forever. I set MaxPendingFailures to 32 and keep the first ones, since the earliest failure is usually closest to the cause. Anything beyond that only raises a counter and captures no trace. With 40 early failures, 32 are replayed as 64 warnings, and one more warning reads "8 more early failures were not kept." That last line goes to m_FailLog even if some of the dropped ones were asserts, because one total is enough to show that the list is incomplete.

Failures can come from any thread while SetMainThread runs, so the order of operations matters. LogOrKeepFailure reads the log field and adds to the list under one lock. SetMainThread assigns all its fields first, and only then does WritePendingFailures take that same lock to empty the list. A failure that gets the lock before the list is emptied either sees a log or is stored in time to be replayed. One that gets it afterwards is certain to see the log. No failure can be stranded between the two states. The actual Warning calls happen outside the lock, so a slow log does not block other failing threads on it. A fresh failure on another thread may therefore appear between replayed ones, which the early prefix makes harmless.

Each stored entry has to find the right log later, when the field is no longer null. I pass a small delegate that reads m_AssertLog or m_FailLog, and the stored action calls it at replay time. This keeps asserts and fails in one list, so their relative order survives, which two separate lists would lose.

The thread assertions need no such treatment. Without a recorded main thread there is nothing to compare against, so they have no failure to keep. A second SetMainThread call finds an empty list and a zero counter and replays nothing. If its argument checks throw, the list is untouched and waits for a valid call. One small visible effect is that traces from Assert and Fail may now contain an extra LogOrKeepFailure frame.

A test should raise one Assert and one Fail before SetMainThread and check that each arrives in its own log, in order, with the prefix and a trace that names the failing method. It should also cover 32 and 33 early failures, where only the second case produces the count warning, and a repeated SetMainThread call that writes nothing more. Because the state is static, such tests probably need a separate process or application domain for each case.

@@ -1,11 +1,12 @@
 /*
  * Uses the same reporting scheme as DebugEx, but without Conditional attributes, so these checks
  * stay active in release builds. A failed check writes its message and the stack trace as warnings
- * to the logs that SetMainThread installs. Before that call, failures are dropped and thread
- * checks pass. The parameterless thread assertions forward to the formatted overloads with a fixed
- * message.
+ * to the logs that SetMainThread installs. Before that call, thread checks pass, and failures of
+ * Assert and Fail are kept in memory, up to a fixed number, until SetMainThread writes them. The
+ * parameterless thread assertions forward to the formatted overloads with a fixed message.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
@@ -25,19 +26,29 @@
 		private static ILog m_FailLog;
 		private static ILog m_MainThreadLog;
 		private static ILog m_NotMainThreadLog;
+		/// <summary>
+		/// Limits the memory held when many checks fail early or SetMainThread is never called.
+		/// </summary>
+		private const int MaxPendingFailures = 32;
+		/// <summary>
+		/// Guards m_PendingFailures and m_DroppedFailures.
+		/// </summary>
+		private static readonly object m_PendingLock = new object();
+		private static readonly List<Action> m_PendingFailures = new List<Action>();
+		private static int m_DroppedFailures;
 
 		public static void Assert( bool Condition, string Format, params object[] Params )
 		{
 			if( Condition )
 				return;
 			var m = Format.TryFormat( Params );
-			LogMessageWithStackTrace( m_AssertLog, m );
+			LogOrKeepFailure( () => m_AssertLog, m );
 		}
 
 		public static void Fail( string Format, params object[] Params )
 		{
 			var m = Format.TryFormat( Params );
-			LogMessageWithStackTrace( m_FailLog, m );
+			LogOrKeepFailure( () => m_FailLog, m );
 		}
 
 		public static void AssertMainThread()
@@ -100,6 +111,9 @@
 			m_MainThreadLog = Log.DuplicateAdd( "MainThread" );
 			m_NotMainThreadLog = Log.DuplicateAdd( "NotMainThread" );
 			m_MainThread = MainThread;
+			// Must come after the logs are set, so that a failure on another thread is either
+			// written here or finds its log.
+			WritePendingFailures();
 		}
 
 		/// <summary>
@@ -111,13 +125,55 @@
 			m_IgnoreThreadCheck = true;
 		}
 
+		private static void LogOrKeepFailure( Func<ILog> GetLog, string Message )
+		{
+			ILog log;
+			lock( m_PendingLock ) {
+				log = GetLog();
+				if( log == null ) {
+					if( m_PendingFailures.Count < MaxPendingFailures ) {
+						// Time, thread and stack trace are taken now, they are lost at replay.
+						var text = string.Format( "Early failure at {0:O} on thread {1}: {2}",
+							DateTime.Now, Thread.CurrentThread.ManagedThreadId, Message );
+						var trace = Environment.StackTrace;
+						m_PendingFailures.Add( () => LogMessageWithStackTrace( GetLog(), text, trace ) );
+					}
+					else
+						++m_DroppedFailures;
+					return;
+				}
+			}
+			LogMessageWithStackTrace( log, Message );
+		}
+
+		private static void WritePendingFailures()
+		{
+			Action[] pending;
+			int dropped;
+			lock( m_PendingLock ) {
+				pending = m_PendingFailures.ToArray();
+				dropped = m_DroppedFailures;
+				m_PendingFailures.Clear();
+				m_DroppedFailures = 0;
+			}
+			foreach( var write in pending )
+				write();
+			if( dropped > 0 )
+				m_FailLog.Warning( string.Format( "{0} more early failures were not kept.", dropped ) );
+		}
+
 		private static void LogMessageWithStackTrace( ILog Log, string Message )
+		{
+			LogMessageWithStackTrace( Log, Message, Environment.StackTrace );
+		}
+
+		private static void LogMessageWithStackTrace( ILog Log, string Message, string StackTrace )
 		{
 			if( Log == null )
 				return;
 			// ReSharper disable LogMessageInterpolation
 			Log.Warning( Message );
-			Log.Warning( Environment.StackTrace );
+			Log.Warning( StackTrace );
 			// ReSharper restore LogMessageInterpolation
 		}
 	}
